The monitor output of the client data processor says nothing about its record files. A save that is dropped because there is no usable data folder or target directory leaves no trace in SaveDataToFile, and a failed one shows only in the log. Operators should see, in the processor's existing monitor element, how many records were saved, skipped or failed, how many were read, not found or failed to read, and when the last save and the last save problem happened. Folder reads count per file. Existing monitor content, return values and file handling stay unchanged.

GetMonitorInfo opens an element named after the class, lets GetOtherMonitorInfo and the base append text inside the opening tag, and then closes it. GetOtherMonitorInfo has an empty body here, so unless a subclass fills it, the element carries only what the base supplies. Whatever that is, this class adds nothing of its own about saving and loading records, which is its whole job.

The gap matters most on the save side. SaveDataToFile starts from a zero result and sets EventResult.Success only after the write and its debug log. An exception is logged and leaves the result at zero. The two enclosing conditions have no else branch, so when either is false the method falls through to the return statement and says nothing. A processor whose data folder was never set can therefore drop every record while its monitor element looks just like that of a healthy one.

I want three outcomes for a save, because they call for different responses. Saved means the result became Success. Skipped means no write was attempted: the folder is unset, the path is refused, or the directory could not be made ready. Failed means the try block threw. Folding the last two together would hide whether to look at the setup or at the disk, and the log helps only with the failed case.

Reads get the same three-way split. GetDataFromFile overwrites the record's Data on success, logs on an exception, and otherwise leaves the record alone without a word. That last case may be quite ordinary, since a record that was never saved has no file, so I count it as missed rather than as an error. A high number there is information and not necessarily a fault.

GetDataFromFiles is a little different, because one call handles many files. Its try and catch sit inside the loop, so the natural unit is the file: each one that ends up in the list counts as read, and each one that throws counts as failed. I do not count a missing folder as a missed record, because the call is a query for whatever exists and no particular record was asked for. Its empty list already says as much to the caller.

An alternative the code itself suggests is to fill the body of GetOtherMonitorInfo. It is a virtual hook, though, and because it is empty today an override has no reason to call the base version. Putting the counts there would make them vanish for any such subclass. I prefer a private step called directly from GetMonitorInfo, which leaves the hook exactly as it is. Another route is to count in the event handlers, but reads do not pass through those, and only the file methods know which outcome occurred.

Placement inside the tag needs care. The opening text ends with a space, so attributes can follow it at once, and if my own text also ends with a space, the hook and the base begin in the same position as before. Appending after the base would mean relying on whether its text ends with a separator, which I would have to check. The existing comment demands attribute text only, and numbers and a fixed date pattern need no escaping. The names begin with Records or LastSave, which should keep them clear of the base's attributes, though that is still worth confirming, since a duplicate attribute would make the element invalid XML.

Take a processor with a working folder that has saved one record and done nothing else. Today the element contains only the hook's and the base's text. With the change it begins with RecordsSaved="1" RecordsSaveSkipped="0" RecordsSaveFailed="0", then three zeros for the reads, then LastSaveTime with the moment of that save and LastSaveProblemTime as an empty string. After that comes the same text as before.

Now take a processor whose folder is empty and that is handed three records. Today each call returns 0 and the element is no different from that of an idle processor. Afterwards RecordsSaved is "0", RecordsSaveSkipped is "3", RecordsSaveFailed is "0", LastSaveTime is empty and LastSaveProblemTime holds the time of the third attempt. Each call still returns 0. Likewise, a folder query over three files of which one cannot be read adds 2 to RecordsRead and 1 to RecordsReadFailed, and the list still holds two entries.

Threading decides how the numbers are kept. GetDataFromFile and GetDataFromFiles are public, saves probably run on the processor's own thread, and the server calls GetMonitorInfo on its processor from wherever its own monitoring runs. A plain increment on a long can lose updates, and a long can be read half-written in a 32-bit process. Interlocked covers both without a lock around file access. Consecutive values are read one after another, so a report taken during a save may be one step out between attributes, which is acceptable for monitoring.

For the two times I store ticks in a long, so the same Interlocked calls apply, and I let zero mean that it has not happened yet. Zero prints as an empty attribute instead of a date in the year 1, which would look like corrupt data. The format is fixed and uses the invariant culture, so a server's regional settings cannot alter the separators or the calendar. It is local time, the kind an operator would compare with a clock on the wall.

Where exactly a success is counted also matters. In SaveDataToFile it belongs right after the result is set, so the count and the returned value always agree. The debug log sits inside the same try block, and if it threw, the method would return 0 and the save would be counted as failed only. For reads I count after the log for the same reason, so that no single record lands in two columns. An exception raised before the try block passes to the caller as it does now and is not counted, since no outcome was reached.

The comment on m_dataPath says that every file method does nothing while the folder is empty. That stops being strictly true once those calls are counted, so it should say instead that no file is touched. The counts live with the object and start from zero when a processor is created. I leave them in memory, since writing them to disk would add files to the very folder being watched. I also leave out an attribute for the folder's state: a skipped count that climbs while the saved count stays at zero points there clearly enough.

A test should pin down one case per outcome: a successful save, a save with no folder, a save onto a file that is locked, a read of an existing record, a read of an absent one, and a folder query with one unreadable file. Each should move exactly one counter per record and leave the return value, the record's Data and the returned list as they are today. A further check should parse the whole element as XML, both before any activity and after some, to confirm that the attributes are well formed and that text from an overriding hook still appears.

@@ -11,6 +11,8 @@
 using System.Text;
 using System.Collections;
 using System.IO;
+using System.Globalization;
+using System.Threading;
 using ZentaVio;
 using ZentaVio.WebService;
 
@@ -20,9 +22,25 @@
     {
         /// <summary>
         /// Root folder for record files, "&lt;LogDir&gt;\data". It stays empty when the log service
-        /// has no writer or no log directory, and then every file method below does nothing.
+        /// has no writer or no log directory, and then no file method below touches a file.
         /// </summary>
         string m_dataPath = string.Empty;
+        /// <summary>
+        /// Record counts since this processor was created, reported by GetMonitorInfo. Saves, reads
+        /// and monitoring may run on different threads, so they are only used through Interlocked.
+        /// </summary>
+        long m_savedCount = 0;
+        long m_saveSkippedCount = 0;
+        long m_saveFailedCount = 0;
+        long m_readCount = 0;
+        long m_readMissedCount = 0;
+        long m_readFailedCount = 0;
+        /// <summary>
+        /// Local time in ticks of the last save, and of the last save that was skipped or failed.
+        /// 0 means that it has not happened yet.
+        /// </summary>
+        long m_lastSaveTicks = 0;
+        long m_lastSaveProblemTicks = 0;
         public string ObserverName
         {
             get;
@@ -101,11 +119,49 @@
             // GetOtherMonitorInfo and the base write their text inside the opening tag, before "
             // >", so an override must append attribute text only. The element closes empty.
             mesg.AppendFormat("<ALNOLIXClientDataProcessor ");
+            AppendRecordMonitorInfo(mesg);
             GetOtherMonitorInfo(mesg, type);
             base.GetMonitorInfo(mesg, type);
             mesg.AppendFormat(" >");
             mesg.AppendFormat("</ALNOLIXClientDataProcessor>");
             return EventResult.Success;
+        }
+        /// <summary>
+        /// Appends the record counts and save times as attributes. The text ends with a space, so
+        /// further attributes can follow directly.
+        /// </summary>
+        void AppendRecordMonitorInfo(StringBuilder mesg)
+        {
+            mesg.AppendFormat("RecordsSaved=\"{0}\" RecordsSaveSkipped=\"{1}\" RecordsSaveFailed=\"{2}\" ",
+                Interlocked.Read(ref m_savedCount),
+                Interlocked.Read(ref m_saveSkippedCount),
+                Interlocked.Read(ref m_saveFailedCount));
+            mesg.AppendFormat("RecordsRead=\"{0}\" RecordsReadMissed=\"{1}\" RecordsReadFailed=\"{2}\" ",
+                Interlocked.Read(ref m_readCount),
+                Interlocked.Read(ref m_readMissedCount),
+                Interlocked.Read(ref m_readFailedCount));
+            mesg.AppendFormat("LastSaveTime=\"{0}\" LastSaveProblemTime=\"{1}\" ",
+                FormatMonitorTime(Interlocked.Read(ref m_lastSaveTicks)),
+                FormatMonitorTime(Interlocked.Read(ref m_lastSaveProblemTicks)));
+        }
+        /// <summary>
+        /// Returns an empty string for 0 ticks, e.g. when nothing has been saved yet.
+        /// </summary>
+        string FormatMonitorTime(long ticks)
+        {
+            if (ticks == 0)
+            {
+                return string.Empty;
+            }
+            return new DateTime(ticks).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Adds one save outcome to its counter and stamps the matching time with now.
+        /// </summary>
+        void CountSave(ref long counter, ref long lastTicks)
+        {
+            Interlocked.Increment(ref counter);
+            Interlocked.Exchange(ref lastTicks, DateTime.Now.Ticks);
         }
         public virtual void GetOtherMonitorInfo(StringBuilder mesg, int type)
         {
@@ -225,14 +281,26 @@
                         sb.AppendFormat("ALNOLIXClientDataProcessor::SaveDataToFile OK (Name:{0})", fileName);
                         FenroDex.Log(sb.ToString(), LogLevel.Debug, "data");
                         ret = EventResult.Success;
+                        CountSave(ref m_savedCount, ref m_lastSaveTicks);
                     }
                     catch (Exception ex)
                     {
+                        CountSave(ref m_saveFailedCount, ref m_lastSaveProblemTicks);
                         StringBuilder sb = new StringBuilder();
                         sb.AppendFormat("ALNOLIXClientDataProcessor::SaveDataToFile() Error ({0}){1}", fileName, ex.Message);
                         FenroDex.LogException(sb, ex);
                     }
                 }
+                else
+                {
+                    // The path was refused or its directory is not available.
+                    CountSave(ref m_saveSkippedCount, ref m_lastSaveProblemTicks);
+                }
+            }
+            else
+            {
+                // Without a data folder the record is dropped.
+                CountSave(ref m_saveSkippedCount, ref m_lastSaveProblemTicks);
             }
             return ret;
         }
@@ -254,14 +322,26 @@
                         StringBuilder sb = new StringBuilder();
                         sb.AppendFormat("ALNOLIXClientDataProcessor::GetDataFromFile OK (Name:{0})", fileName);
                         FenroDex.Log(sb.ToString(), LogLevel.Debug, "data");
+                        Interlocked.Increment(ref m_readCount);
                     }
                     catch (Exception ex)
                     {
+                        Interlocked.Increment(ref m_readFailedCount);
                         StringBuilder sb = new StringBuilder();
                         sb.AppendFormat("ALNOLIXClientDataProcessor::GetDataFromFile() Error ({0}){1}", fileName, ex.Message);
                         FenroDex.LogException(sb, ex);
                     }
                 }
+                else
+                {
+                    // The path was refused or there is no such file, e.g. before the first save.
+                    Interlocked.Increment(ref m_readMissedCount);
+                }
+            }
+            else
+            {
+                // Without a data folder no record can be found.
+                Interlocked.Increment(ref m_readMissedCount);
             }
         }
         private bool IsInDataPath(string path)
@@ -306,9 +386,12 @@
                             StringBuilder sb = new StringBuilder();
                             sb.AppendFormat("ALNOLIXClientDataProcessor::GetDataFromFiles OK (Name:{0})", fileString);
                             FenroDex.Log(sb.ToString(), LogLevel.Debug, "data");
+                            // Counted per file, so one call can add several reads.
+                            Interlocked.Increment(ref m_readCount);
                         }
                         catch (Exception ex)
                         {
+                            Interlocked.Increment(ref m_readFailedCount);
                             StringBuilder sb = new StringBuilder();
                             sb.AppendFormat("ALNOLIXClientDataProcessor::GetDataFromFiles() Error ({0}){1}", fileString, ex.Message);
                             FenroDex.LogException(sb, ex);
